The ALS20 panel tests only ever meet one simulated device. It always gives a reading of 100000 lux that is over range with a healthy sensor, and it always has the same RS-485 settings. A panel that reported "over range" or "sensor OK" whatever the device sent would still pass, and so would one that always showed those settings. The output interval is tested just above its limit, but not at it. Please cover in-range readings, a failing sensor, a second set of RS-485 settings, and the longest accepted interval reaching the device. Keep every existing check.

Today `Seeds` is a single static array, and `WithPanel` passes that same array to the `StandIn` for every test. Its input registers are always `0=1,34464,1,0`: a reading of 100000 lux, the over-range flag set, and a sensor value of 0 meaning OK. Its RS-485 registers are always `5,3,0,0,1,0,10,20`. So no test that goes through `WithPanel` can start from any other device, however well its assertions are written.

That matters most for the two status labels. With the fixed array, a test can only confirm that `labelOverRange` shows the over-range text and that `labelSensorError` shows the OK text. A panel that put those two texts in place once and ignored input registers 2 and 3 would satisfy such checks. For a lux sensor, those flags tell the user whether to trust the number, so the opposite states deserve a test.

The RS-485 group has a similar weakness. `Rs485SettingsAreReadAndWritten` expects address 5, baud index 3, delay 10 and interval 20. An ordinary speed such as 9600 may well be what the combo box selects by default, and then the check on index 3 would pass without the register being read at all. I cannot tell that from the test itself, but a second device with different values removes the doubt.

The cause is therefore the fixture, and I start there. The RS-485 list and the reading become two constants holding today's values, and `Seeds` becomes a method that builds the array from whichever pair it is given. `WithPanel` takes both as optional parameters after the body, with those constants as defaults. A call that passes only a body still gets exactly the four seeds it gets now, so tests that are happy with the usual device need no change.

I considered writing full seed arrays next to each new test. That would repeat the identity and module registers several times, although none of the new cases depends on them, and a reader would have to compare long strings to find the one number that differs. Changing registers on a running `StandIn` would be another route, but it would need support from that helper and would add a race with the panel's polling. Seeding before the panel starts avoids both problems.

For the readings I want three rows in one theory, each with the register list, the expected lux text and the two expected states. With `0,65535,0,0` the lux is (0 << 16) + 65535, so the box must show 65535 with neither the over-range text nor a sensor fault. With `1,0,0,0` it is (1 << 16) + 0, so the box must show 65536. These two rows sit on either side of the step from the low word to the high word. Under the present lines neither value can occur, because the array always yields 100000.

The third row is `1,34464,1,1`, which differs from the usual reading only in its last register. The lux must still read 100000 and the over-range text must still appear, but the OK text must not. Changing one register keeps a failure easy to place: if this row fails on the sensor check, the panel is ignoring input register 3 or reading it wrongly. It also assumes that the panel keeps showing the lux value while the sensor reports a fault. That is probably so for a panel that simply displays registers, but it still has to be checked.

The label checks compare each label with `VALIDATE_OVERRANGE_YES` or `VALIDATE_SENSOR_OK` and expect a boolean result. I do not want to guess the resource names of the opposite texts, so in the negative cases the theory only states that the wrong message is absent. That leaves the exact wording of the opposite message unpinned, but it catches a flag that is ignored or inverted. The labels are read only after the lux box has reached its expected value, because before that poll they might still hold their initial text and a negative check would prove nothing.

For RS-485 I turn the existing test into a theory instead of copying it, since the steps are identical. The first row is the usual device with 5, 3, 10 and 20, and it still writes baud index 4. The second row seeds `17,4,0,0,1,0,25,40`, so the panel must show address 17, index 4, delay 25 and interval 40, and it writes index 3. The written index has to differ from the seeded one in each row, otherwise the final check on 0x0201 could not tell a changed selection from an untouched one. Both rows still write delay 30, which neither device starts with. The mode, parity, data-bit and stop-bit registers stay as they are, because this test does not assert on them.

Address 17 should not disturb communication. The `StandIn` is constructed with 1 while the usual settings already hold address 5 in register 0x0200, so the seeded address is probably just a stored value as far as the simulated line is concerned.

The interval limit needs its accepting side too. The refusal test enters 251, and I read that as the first value past the limit, which makes 250 the longest interval the panel should take; the panel's validation has to agree with that. If the bound were wrongly tightened to refuse 250, a test using 251 would still pass. The new case enters 250, answers the dialog, waits for 0x0207 to hold 250, and checks that the dialog does not carry `VALIDATE_ACTIVEOUTPUTINTERVAL`. Register 0x0207 is the eighth value of the block at 0x0200, the one seeded with 20. I also word the comment on 251 so that the two tests read as a pair.

Finally, the header comment speaks of fixed registers, which would mislead once a test can choose its own settings or reading, so it needs to say which registers are shared and which can vary. No production code is involved. If one of the new cases fails, it points either to a real fault in the panel or to one of the two assumptions I have named, and either way the result is worth having.

@@ -1,10 +1,11 @@
 /*
- * Checks the ALS20 panel against a StandIn seeded with fixed holding and input registers: what the
+ * Checks the ALS20 panel against a StandIn seeded with known holding and input registers: what the
  * panel shows once it runs, and which registers it writes back. WithPanel creates the StandIn and
  * passes it with the panel to Ui.Start. It runs one test body and closes the form in a finally
  * block before the StandIn is disposed. Each test first waits for a polled field to reach its
  * seeded value, then edits, presses a handler and inspects the written registers. Refusal tests
- * check the message text and that Holding() stays empty.
+ * check the message text and that Holding() stays empty. The identity and module registers are the
+ * same for every test; a test can pass its own RS-485 settings or reading to WithPanel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,26 @@
 {
     public class ALS20Tests
     {
+        // RS-485 (address 5, 9600, RTU, no parity, 8 bits, 1 stop bit, delay 10, interval 20).
+        const string DefaultUsart = "5,3,0,0,1,0,10,20";
+
+        // A reading of (1 << 16) + 34464 = 100000 lux, over range, sensor OK.
+        const string DefaultReading = "1,34464,1,0";
+
         // Identity (series 0x0301, type 20, hw 1.2, sw 2.1), module info (2024-12-31 14:30, SN 1234),
-        // RS-485 (address 5, 9600, RTU, no parity, 8 bits, 1 stop bit, delay 10, interval 20),
-        // and a reading of (1 << 16) + 34464 = 100000 lux, over range, sensor OK.
-        static readonly string[] Seeds =
+        // and the given RS-485 settings and reading.
+        static string[] Seeds(string usart, string reading)
         {
-            "--hr", "0x0210=0x0301,20,0x0102,0x0201", "--hr", "0xF000=2024,0x0C1F,0x0E1E,1234",
-            "--hr", "0x0200=5,3,0,0,1,0,10,20", "--ir", "0=1,34464,1,0",
-        };
+            return new string[]
+            {
+                "--hr", "0x0210=0x0301,20,0x0102,0x0201", "--hr", "0xF000=2024,0x0C1F,0x0E1E,1234",
+                "--hr", "0x0200=" + usart, "--ir", "0=" + reading,
+            };
+        }
 
-        static void WithPanel(Action<UCALS20, StandIn> body)
+        static void WithPanel(Action<UCALS20, StandIn> body, string usart = DefaultUsart, string reading = DefaultReading)
         {
-            using (StandIn standIn = new StandIn(1, Seeds))
+            using (StandIn standIn = new StandIn(1, Seeds(usart, reading)))
             {
                 Ui.Run(() =>
                 {
@@ -66,29 +75,47 @@
             });
         }
 
-        [Fact]
-        public void Rs485SettingsAreReadAndWritten()
+        [Theory]
+        [InlineData("0,65535,0,0", "65535", false, true)]
+        [InlineData("1,0,0,0", "65536", false, true)]
+        [InlineData("1,34464,1,1", "100000", true, false)]
+        public void ReadingAndItsFlagsFollowTheDevice(string reading, string lux, bool overRange, bool sensorOk)
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
-                // 3 is the baud index seeded in register 0x0201, which the seed comment reads as
+                // The labels mean nothing before the first poll, so the lux box is awaited first.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVLux") == lux));
+                Assert.Equal(overRange, Text(panel, "labelOverRange") == ResourcesALS20.ResourceManager.GetString("VALIDATE_OVERRANGE_YES"));
+                Assert.Equal(sensorOk, Text(panel, "labelSensorError") == ResourcesALS20.ResourceManager.GetString("VALIDATE_SENSOR_OK"));
+            }, reading: reading);
+        }
+
+        // newBaudrate differs from the seeded index in each row, so that the write can be seen.
+        [Theory]
+        [InlineData(DefaultUsart, "5", 3, "10", "20", 4)]
+        [InlineData("17,4,0,0,1,0,25,40", "17", 4, "25", "40", 3)]
+        public void Rs485SettingsAreReadAndWritten(string usart, string address, int baudrate, string delay, string interval, int newBaudrate)
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == address));
+                // baudrate is the index seeded in register 0x0201; the seed comment reads 3 as
                 // 9600.
-                Assert.Equal(3, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
-                Assert.Equal("10", Text(panel, "textBoxUsartResponseDelay"));
-                Assert.Equal("20", Text(panel, "textBoxUsartActiveOutputInterval"));
+                Assert.Equal(baudrate, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
+                Assert.Equal(delay, Text(panel, "textBoxUsartResponseDelay"));
+                Assert.Equal(interval, Text(panel, "textBoxUsartActiveOutputInterval"));
 
                 Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
-                Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 4;
+                Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = newBaudrate;
                 Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "buttonSetUsart_Click");
                     Assert.True(standIn.WaitHolding(0x0206, 30));
                 });
-                // After the delay 30 reaches 0x0206, 0x0201 must hold 4: the baud index changed in
-                // the combo box is sent in the same write as the delay.
-                Assert.Equal(4, standIn.Holding()[0x0201]);
-            });
+                // After the delay 30 reaches 0x0206, 0x0201 must hold newBaudrate: the baud index
+                // changed in the combo box is sent in the same write as the delay.
+                Assert.Equal(newBaudrate, standIn.Holding()[0x0201]);
+            }, usart: usart);
         }
 
         [Fact]
@@ -114,12 +141,28 @@
         }
 
         [Fact]
+        public void LongestOutputIntervalIsWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartActiveOutputInterval") == "20"));
+                Ui.Field<TextBox>(panel, "textBoxUsartActiveOutputInterval").Text = "250";
+                string dialog = Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0207, 250));
+                });
+                Assert.DoesNotContain(Resources.VALIDATE_ACTIVEOUTPUTINTERVAL, dialog);
+            });
+        }
+
+        [Fact]
         public void TooLongOutputIntervalIsRefusedAndNotWritten()
         {
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartActiveOutputInterval") == "20"));
-                // 251 is refused: the text returned by AnswerDialog must hold
+                // 251 is the first value past the limit and is refused: the AnswerDialog text must hold
                 // VALIDATE_ACTIVEOUTPUTINTERVAL, and 500 ms later Holding() must still be empty.
                 Ui.Field<TextBox>(panel, "textBoxUsartActiveOutputInterval").Text = "251";
                 string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
